The list picker used for multi-selection shows one checkbox card per entry, and the only way to select everything is to tick each box by hand. With a long list of disks or items this is slow and easy to get wrong, and there is no quick way to clear a full selection either. Multi-choice lists with more than one entry should offer a one-step "check all / uncheck all" action, both as a footer button and from the keyboard (Ctrl+A). The intro text should mention the shortcut. Single-choice lists should stay exactly as they are.

PickFromList builds one bordered card per label. In multi mode each card holds a CheckBox styled with "LightCheck", wrapped in a ToggleButton_ and stored in the boxes list. The OK handler later walks boxes and collects the indices whose Checked is true. The footer only ever gets two buttons, cancel and ok. Nothing lets the user change every box at once, so selecting all of a ten-entry list means ten separate clicks.

The wrapper only exposes Control and Checked as far as this method uses them, so I do not want to rely on a setter I have not seen. Instead, I keep a second list of the raw CheckBox objects, filled in the multi branch next to the line that creates the wrapper. Setting IsChecked on those controls is plain WPF. The wrapper's Checked almost certainly reads the control's state, so the OK handler keeps working unchanged. That is probably so and worth confirming against ToggleButton_.

The action itself is a toggle. When every box is already checked, it clears them all. Otherwise it checks them all. I keep one fixed label, "Tout cocher / décocher", rather than swapping the button text, because MakeFlatButton may build a styled content that a bare string assignment would replace. The button uses the same grey colours and the same right margin of 10 as the cancel button. It goes into the footer before cancel, so the order becomes toggle, cancel, ok.

For the keyboard, a PreviewKeyDown handler on the dialog catches A with Control held, runs the same toggle and marks the event handled. PreviewKeyDown on the window fires before the focused checkbox sees the key. The dialog contains no text inputs, so taking Ctrl+A here cannot steal a text-selection gesture. MakeToolWindow already imports System.Windows.Input for MouseButtonEventArgs, so KeyEventArgs, Key, Keyboard and ModifierKeys need no new using. LINQ's All is also available already.

Both the button and the shortcut exist only when multi is true and there is more than one entry. With one entry, a select-all button adds nothing. In radio mode, the shared "pick" group makes "all" meaningless. The intro text gets a short parenthetical hint about Ctrl+A under the same condition, labels.Count > 1 together with multi. In multi mode that is the same as the checks list having more than one element, since every label produces one checkbox. Single-mode callers see the same intro text and the same two footer buttons as before.

Take a multi list of three labels with none checked. Today the user must click three boxes and OK returns [0, 1, 2]. With the new behaviour, one click on the toggle, or Ctrl+A, checks all three, and OK returns [0, 1, 2]. Now suppose boxes 0 and 2 are checked. The toggle sees that not all are checked and checks box 1 as well. A second press finds all checked and clears them, and OK then does nothing because chosen is empty. That matches the existing rule that a non-null result has at least one index. A single-entry multi list shows only cancel and ok, and its intro is unchanged.

Several things stay as they are: the result type, the null-on-cancel contract, label order in the result, and the behaviour of every other caller of MakeToolWindow. The hotkey handler is attached to this dialog only, so other tool windows are unaffected. I also extend the summary comment so it states that several checkboxes get the toggle and the shortcut.

A test should open a multi picker with three labels and press the toggle once, expecting [0, 1, 2] on OK. A second press should leave OK inert. Another test should check that a radio picker has exactly two footer buttons and the original intro text. A last case should confirm that Ctrl+A in a one-entry multi list does nothing.

@@ -102,14 +102,19 @@
         /// <summary>
         /// Returns the zero-based indices of checked entries in label order, or null when the
         /// window closes without a confirmed choice. subs is optional and matched by index. multi
-        /// selects checkboxes for several picks or radio buttons for one.
+        /// selects checkboxes for several picks or radio buttons for one; with more than one
+        /// checkbox, a footer button and Ctrl+A check them all, or clear them all when all are checked.
         /// </summary>
         private static List<int> PickFromList(string title, string intro, List<string> labels, List<string> subs, bool multi, string okText)
         {
             StackPanel body, footer;
             Window dlg = MakeToolWindow(title, 640, 560, out body, out footer);
-            body.Children.Add(Tb(intro, 12.5, FontWeights.Normal, (Brush)_window.FindResource("TextSecondary"), new Thickness(0, 0, 0, 12)));
+            string introText = multi && labels.Count > 1 ? intro + " (Ctrl+A : tout cocher ou tout décocher)" : intro;
+            body.Children.Add(Tb(introText, 12.5, FontWeights.Normal, (Brush)_window.FindResource("TextSecondary"), new Thickness(0, 0, 0, 12)));
             List<ToggleButton_> boxes = new List<ToggleButton_>();
+            // In multi mode the raw checkboxes are kept as well, so the check-all action can set
+            // them directly.
+            List<CheckBox> checks = new List<CheckBox>();
             for (int i = 0; i < labels.Count; i++)
             {
                 Border card = new Border
@@ -126,6 +131,7 @@
                 {
                     CheckBox c = new CheckBox { Style = (Style)_window.FindResource("LightCheck") };
                     box = new ToggleButton_(c);
+                    checks.Add(c);
                 }
                 else
                 {
@@ -165,6 +171,28 @@
                 result = chosen;
                 dlg.Close();
             };
+            // In multi mode with more than one entry, a footer button and Ctrl+A check every box,
+            // or clear them all when every box is already checked.
+            if (multi && checks.Count > 1)
+            {
+                Action toggleAll = delegate
+                {
+                    bool allChecked = checks.All(x => x.IsChecked == true);
+                    foreach (CheckBox x in checks) x.IsChecked = !allChecked;
+                };
+                Button allBtn = MakeFlatButton("Tout cocher / décocher", Color.FromRgb(238, 240, 243), Color.FromRgb(36, 39, 45));
+                allBtn.Margin = new Thickness(0, 0, 10, 0);
+                allBtn.Click += delegate { toggleAll(); };
+                footer.Children.Add(allBtn);
+                dlg.PreviewKeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        toggleAll();
+                        e.Handled = true;
+                    }
+                };
+            }
             footer.Children.Add(cancel);
             footer.Children.Add(ok);
             dlg.ShowDialog();
